The device pool test is meant to prove that a lookup bound to one switch never takes a row from another switch that happens to share the pool name. Its comment relies on the order in which the two rows are inserted, but the table is keyed on random GUIDs, so that order decides nothing. If name lookup lost its switch filter, the test could still pass on some runs. We want it to fail every time in that case. A name that exists only on another switch should also be shown to resolve to nothing.

The dropdown test creates two switches and two pools, all from Guid.NewGuid(), and gives both pools the name Default. The only lookup it builds is bound to switchA. The comment above the insert says poolB goes in first, so finding poolA by name shows that the switch filter picks the row and not the row order. That argument holds only if the table hands rows back in insertion order.

It does not have to. The constructor creates CiscoDevicePool with GUID as its PRIMARY KEY, and SQL Server clusters a primary key unless told otherwise. A scan that ignores the switch will therefore probably meet the rows in GUID order. Since both GUIDs are random, poolA sorts ahead of poolB about as often as the other way round. A query without an ORDER BY promises no order anyway, so the comment rests on something the database never guarantees.

Take a poolB ending in 000000000002 and a poolA ending in 000000000001. SQL Server compares the last bytes of a uniqueidentifier first, so poolA comes first in the key although poolB was inserted first. A name lookup that forgot the switch and took the first row would return poolA for Default, exactly what the present test wants from switchA. The check that poolB's GUID gives null guards only the GUID path, and "Other" matches no row this test inserts, so neither exposes the fault. Swap the two endings and the same fault is caught. The outcome depends on chance.

I could choose fixed GUIDs so that poolB always sorts first. That would tie the test to SQL Server's unusual comparison order and to the plan the query happens to get, and fixed keys could collide if another test inserted them into the shared fixture database. Asking the same question from both switches needs neither assumption. If one row wins regardless of the switch, it is the wrong row for one of the two lookups, whichever row it is. So I keep the random GUIDs and the insert as they are and add a second lookup bound to switchB.

With that second lookup, Default must give poolB, poolB's own GUID must give poolB, and poolA's GUID must give null. In the first example the faulty lookup still returns poolA for Default on switchA, but it also returns poolA on switchB, where poolB is expected, so the test fails. With the endings swapped, the existing name check on switchA fails instead. A lookup that does filter by switch passes both ways, whatever the GUIDs are.

There is a related gap: a name the asking switch lacks but another switch has. "Other" is simply unknown, so it says nothing about leakage between switches. A separate test gives switchA a pool named Branch and switchB one named Lobby. Each lookup first finds its own pool, which proves both rows are present, and then gets null for the other switch's name. Without a switch filter, Lobby asked from switchA would give poolB, because that row is the only Lobby this test inserts. Every run uses fresh switch GUIDs, so rows left behind by other tests belong to other switches and do not disturb a correctly filtered lookup.

The comments have to follow. The one about insertion order is wrong and now has to explain why both switches are asked. The constructor comment is the natural place to say that the primary key, not the insert, governs row order, because that is where the key is declared. The description at the top speaks of a single dropdown test and two pools named Default, so it needs to cover both cases.

One assumption still has to be checked: two CiscoSyncLookup instances in one test should not share answers through a cache that ignores the switch. I expect they do not, since each is built from its own SwitchInstance. If they did, the new checks would fail, and rightly so, because that would be the same leak between switches. None of the existing assertions is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests the Cisco sync's lookups and its phone comparison against a CiscoDevicePool table that the
- * constructor creates if absent. The dropdown test puts two pools named Default on different
- * switches and checks that a lookup bound to one switch resolves a name or a GUID only to that
+ * constructor creates if absent. The dropdown tests put pools on two switches, first both named
+ * Default and then each with its own name. They check from both switches that a lookup bound to
+ * one switch, whatever row the table holds first, resolves a name or a GUID only to that
  * switch's row. The enum test feeds the switch's spellings to the enum lookups, and the second
  * class runs a non-public comparison step by reflection to see which device names count as equal.
  */
@@ -30,7 +31,8 @@
             // database.
             DAOSettings.OverrideConnectionString = db.ConnectionString;
             // Guarded with IF OBJECT_ID because the constructor runs before each test against the
-            // shared fixture database.
+            // shared fixture database. The primary key is the GUID, so the order in which a test
+            // inserts its rows does not decide the order in which a query meets them.
             MetadataDatabase.Execute(db.ConnectionString, "IF OBJECT_ID('CiscoDevicePool') IS NULL CREATE TABLE [CiscoDevicePool] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY, [SwitchGUID] uniqueidentifier NOT NULL, [Device_Pool] nvarchar(100) NULL)");
         }
 
@@ -38,8 +40,9 @@
         public void ADropdownNameIsTheGuidOfTheRowOfThatNameOnThePhonesOwnSwitch()
         {
             Guid switchA = Guid.NewGuid(), switchB = Guid.NewGuid(), poolA = Guid.NewGuid(), poolB = Guid.NewGuid();
-            // poolB is inserted first, so finding poolA by name shows that the switch filter picks
-            // the row, not the row order.
+            // The pool GUIDs are random, so either row can come first in the table. The name is
+            // therefore looked up from both switches: a lookup that ignored the switch and took
+            // the first row would be wrong for one of them, whichever row that is.
             MetadataDatabase.Execute(_db.ConnectionString, "INSERT INTO CiscoDevicePool (GUID, SwitchGUID, Device_Pool) VALUES ('" + poolB + "', '" + switchB + "', 'Default'), ('" + poolA + "', '" + switchA + "', 'Default')");
             var lookup = new CiscoSyncLookup(new SwitchInstance { Guid = switchA, Name = "CUCM-A" });
 
@@ -50,6 +53,29 @@
             Assert.Null(lookup.LoadFromDropdown("DeviceInformation", "DevicePoolGuid", poolB.ToString()));
             Assert.Null(lookup.LoadFromDropdown("DeviceInformation", "DevicePoolGuid", "Other"));
             Assert.Null(lookup.LoadFromDropdown("DeviceInformation", "DevicePoolGuid", ""));
+
+            // The same name and the same two GUIDs asked from the other switch give its own row.
+            var otherLookup = new CiscoSyncLookup(new SwitchInstance { Guid = switchB, Name = "CUCM-B" });
+            Assert.Equal(poolB, otherLookup.LoadFromDropdown("DeviceInformation", "DevicePoolGuid", "Default"));
+            Assert.Equal(poolB, otherLookup.LoadFromDropdown("DeviceInformation", "DevicePoolGuid", poolB.ToString()));
+            Assert.Null(otherLookup.LoadFromDropdown("DeviceInformation", "DevicePoolGuid", poolA.ToString()));
+        }
+
+        [Fact]
+        public void ADropdownNameThatOnlyAnotherSwitchHasGivesNull()
+        {
+            Guid switchA = Guid.NewGuid(), switchB = Guid.NewGuid(), poolA = Guid.NewGuid(), poolB = Guid.NewGuid();
+            MetadataDatabase.Execute(_db.ConnectionString, "INSERT INTO CiscoDevicePool (GUID, SwitchGUID, Device_Pool) VALUES ('" + poolA + "', '" + switchA + "', 'Branch'), ('" + poolB + "', '" + switchB + "', 'Lobby')");
+            var lookupA = new CiscoSyncLookup(new SwitchInstance { Guid = switchA, Name = "CUCM-A" });
+            var lookupB = new CiscoSyncLookup(new SwitchInstance { Guid = switchB, Name = "CUCM-B" });
+
+            // Each switch finds its own pool, so both rows are there to be found.
+            Assert.Equal(poolA, lookupA.LoadFromDropdown("DeviceInformation", "DevicePoolGuid", "Branch"));
+            Assert.Equal(poolB, lookupB.LoadFromDropdown("DeviceInformation", "DevicePoolGuid", "Lobby"));
+
+            // The other switch's name is as good as unknown, although the table holds it.
+            Assert.Null(lookupA.LoadFromDropdown("DeviceInformation", "DevicePoolGuid", "Lobby"));
+            Assert.Null(lookupB.LoadFromDropdown("DeviceInformation", "DevicePoolGuid", "Branch"));
         }
 
         [Fact]
